The AudioSource pool helpers only find a source. Every caller has to chain the lookups by hand, assign the clip and start playback itself. There is also no way to stop a sound by clip name, or to ask whether it is still playing.

On top of that, looking a source up by clip name throws as soon as the pool holds a source with no clip assigned. That is the very case the empty-source helper is meant for.

I'd like one call that plays a clip on a suitable pooled source and returns it, or returns nothing if all sources are busy. I'd also like clip-name stop and is-playing queries. The name lookup must tolerate empty sources.

Three pool helpers in MyUtils each answer one narrow question about an ICollection<AudioSource>. GetElementAtName returns the first source whose clip name equals the given string. GetEmptySrc returns the first source whose clip is null. GetNotPlaying returns the first source for which isPlaying is false. All three return null for an empty collection, and otherwise return whatever FirstOrDefault gives.

Nothing in the file turns these answers into sound. Playing something through the pool means repeating the same steps at every call site: look for a source, fall back to another kind of source, assign clip, call Play. Stopping or checking a sound by name is the same story. These helpers exist so that code does not juggle the pool by hand, so the missing playback step belongs here.

There is also a real defect in the existing lookup. GetElementAtName evaluates s.clip.name for every source until it finds a match. GetEmptySrc makes sense only if pools contain sources whose clip is null, and for such a source s.clip.name dereferences null and throws a NullReferenceException.

Take a pool of three sources: A holds a clip named "Click" and is playing, B has no clip, and C holds "Boom" and is idle. GetElementAtName(“Boom”) tests A, then B, and throws on B before it ever reaches C. With the predicate changed to s.clip != null && s.clip.name == name, B is skipped and C is returned. A pool with no empty sources gets exactly the result it gets today, so no working caller changes behaviour.

For playback I want an extension on the same collection type that takes an AudioClip, plays it on a pooled source and returns that source. The order of preference matters. First, a source that already holds a clip of the same name and is not playing; reusing it keeps sources tied to the sounds they last played. Next, an empty source, through GetEmptySrc. Last, any idle source, through GetNotPlaying, which then has its clip replaced. If all three come back null, every source is busy and the method returns null, matching how the other helpers report "nothing found".

I considered building on GetElementAtName for the first step. I reject that because it returns the first name match whether or not it is playing. If that source is busy, using it would cut off a sound already in progress. So the first search uses its own predicate that also requires !s.isPlaying. The second and third steps do reuse GetEmptySrc and GetNotPlaying as they stand, so those keep one definition each.

Continuing the example, suppose PlayClip is called with the "Click" clip. A holds "Click" but is playing, so the first search finds nothing. GetEmptySrc returns B, which gets the clip and starts playing. A second call finds A and B both playing, the first search and GetEmptySrc both fail, and GetNotPlaying returns C. C loses "Boom" for "Click" and plays. A third call finds all three busy and returns null without touching anything.

The new method assigns clip even when the reused source already carries a clip with that name. Two different assets may share a name, and the caller asked for this particular clip, so the assignment is cheap and always correct. A null clip or an empty collection returns null straight away rather than playing silence on some source.

Stopping by name is the natural partner. StopClip walks every source whose clip is non-null, has the given name and is playing, calls Stop on each, and returns how many it stopped. Stopping every match, not only the first, matters because PlayClip can put the same clip on several sources at once, as in the example where B and C both end up playing "Click". IsClipPlaying returns true when any source holding a clip of that name is playing. Both use the same null-clip-safe test as the fixed lookup, so empty slots never throw.

Beyond the new methods, the header comment at the top of the file describes the file's contents and has to mention playing and stopping clips. GetElementAtName, GetEmptySrc and GetNotPlaying get short summaries matching the ones the file already uses elsewhere. Those summaries state the null-clip behaviour, and the one for GetEmptySrc states how it fits into the new playback order. No existing method changes its name, signature or return value for inputs that work today. The PlayerPrefs helpers and the colour helpers are untouched, so the bool round trip through SaveBool and LoadBool behaves exactly as before.

A test needs to pin down several things. GetElementAtName must find a later match past a source with no clip. PlayClip must prefer an idle same-name source over an empty one, and an empty one over an idle source with a different clip. It must return null and leave every source alone when all are playing, and null for a null clip. StopClip must return the number of sources it stopped, including zero for an unknown name. Because isPlaying depends on the audio engine, those tests probably have to run in play mode, or against sources whose playing state has been set up beforehand.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for picking random elements, finding AudioSources in a pool by clip name, free
- * clip or idle state, blending UI Image colours, and storing bools in PlayerPrefs as 0 or 1.
+ * clip or idle state, playing and stopping clips through such a pool, blending UI Image colours,
+ * and storing bools in PlayerPrefs as 0 or 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +40,19 @@
 		return result.Count < 1 ? null : result.RandomElement ();
 	}
 
+	/// <summary>
+	/// Returns the first source whose clip is named name, playing or not. Sources without a clip are skipped.
+	/// </summary>
 	public static AudioSource GetElementAtName(this ICollection<AudioSource> list, string name){
 		if (list.Count < 1) {
 			return null;
 		}
-		return list.FirstOrDefault (s => s.clip.name == name);
+		return list.FirstOrDefault (s => s.clip != null && s.clip.name == name);
 	}
 
+	/// <summary>
+	/// Returns the first source with no clip assigned. PlayClip fills these before taking over idle sources.
+	/// </summary>
 	public static AudioSource GetEmptySrc(this ICollection<AudioSource> list){
 		if (list.Count < 1) {
 			return null;
@@ -53,11 +60,57 @@
 		return list.FirstOrDefault (s => s.clip == null);
 	}
 
+	/// <summary>
+	/// Returns the first source that is not playing, whatever clip it holds.
+	/// </summary>
 	public static AudioSource GetNotPlaying(this ICollection<AudioSource> list){
 		if (list.Count < 1) {
 			return null;
 		}
 		return list.FirstOrDefault (s => !s.isPlaying);
+	}
+
+	/// <summary>
+	/// Plays clip on a source from the pool and returns that source, or null when every source is busy.
+	/// An idle source already holding a clip of the same name is used first, then an empty source,
+	/// then any source that is not playing, whose clip is replaced.
+	/// </summary>
+	public static AudioSource PlayClip(this ICollection<AudioSource> list, AudioClip clip){
+		if (clip == null || list.Count < 1) {
+			return null;
+		}
+		var src = list.FirstOrDefault (s => s.clip != null && s.clip.name == clip.name && !s.isPlaying);
+		if (src == null) {
+			src = list.GetEmptySrc ();
+		}
+		if (src == null) {
+			src = list.GetNotPlaying ();
+		}
+		if (src == null) {
+			return null;
+		}
+		src.clip = clip;
+		src.Play ();
+		return src;
+	}
+
+	/// <summary>
+	/// Stops every playing source whose clip is named name and returns how many were stopped.
+	/// </summary>
+	public static int StopClip(this ICollection<AudioSource> list, string name){
+		int stopped = 0;
+		foreach (var src in list.Where(s => s.clip != null && s.clip.name == name && s.isPlaying)) {
+			src.Stop ();
+			stopped++;
+		}
+		return stopped;
+	}
+
+	/// <summary>
+	/// True when any source holding a clip named name is playing.
+	/// </summary>
+	public static bool IsClipPlaying(this ICollection<AudioSource> list, string name){
+		return list.Any (s => s.clip != null && s.clip.name == name && s.isPlaying);
 	}
 
 	/// <summary>
